The proxy DLL is expected beside this assembly, but its template is only ever looked for beside the running executable. When a host loads the subassembly from another folder, the template that ships beside the assembly is never found. The type then fails with a bare file-not-found error, or it keeps a stale proxy because a newer template goes unnoticed. The template should also be found beside this assembly, with the executable's folder still taking priority. When the DLL is missing and no template exists anywhere, the error should name every folder that was searched.

Today the static constructor works out two locations. The proxy DLL path is built from `thisDllFolder`, the directory of the executing assembly. The template path is built from the directory of `System.Windows.Forms.Application.ExecutablePath`. The two usually coincide only when the subassembly and the host executable sit in one folder. The code's own comment says so plainly: the DLL "sits next to this assembly, while the template is looked up next to the running executable".

That split causes two problems. If the DLL is absent, `createProxyDll` becomes true unconditionally, and `System.IO.File.ReadAllText(proxyDllTemplatePath)` runs on a path that may not exist. The resulting `FileNotFoundException` escapes the static constructor and turns the class into a `TypeInitializationException`. Nothing in it says that a template beside the assembly would have worked. If the DLL is present, the staleness check only looks at the executable-side template. A newer template placed beside the assembly, where the DLL it governs lives, is silently ignored.

I want template lookup to search an ordered list of folders. The executable's folder comes first, so existing installs behave exactly as now. This assembly's folder comes second. The first folder that actually contains `ProxyDllTemplate.tpl` wins. The rest of the constructor then reasons about a template path that is either real or null, instead of one that may point nowhere.

The code itself suggests a smaller alternative: swap the template folder to `thisDllFolder`, since the DLL already lives there. That would break any host that currently relies on the template beside the executable with the subassembly elsewhere, which is the one layout the present code supports. Keeping the executable folder first and adding the assembly folder as a fallback extends behaviour without taking any away. A second alternative is to catch the read failure and retry the other path. That hides the order in exception handling and still leaves the staleness check blind to the fallback template.

I split the work into three small static helpers placed before `InitializeMethods`. `GetProxyDllTemplateFolders` builds the ordered, de-duplicated folder array from the executable's directory and `thisDllFolder`. `AddProxyDllTemplateFolder` skips null or empty folders. It normalises with `System.IO.Path.GetFullPath` and compares with `StringComparison.OrdinalIgnoreCase` through the `Any` extension the file already imports via `System.Linq`. When both folders are the same, it is therefore listed once and checked once. `FindProxyDllTemplate` walks the array and returns the first candidate for which `System.IO.File.Exists` is true, or null. The file name moves into a private constant. The constructor no longer repeats the literal and the helper does not duplicate it either.

In the constructor, the two lines that built `proxyDllTemplateFolder` and `proxyDllTemplatePath` become a call to build the folder list and a call to find the template. The staleness branch currently tests `System.IO.File.Exists(proxyDllTemplatePath)`. It becomes a null test, because existence has already been established during the search. The write-time comparison and the "use the existing DLL as it is" fallback are untouched.

The creation branch gains one guard before `ReadAllText`. If the template path is null, it throws a `System.ApplicationException`. The message names the missing proxy DLL path and the searched folders joined with "; ". This is a caller-visible change in the inner exception type and message. The outer `TypeInitializationException` stays as it was, and the task mentions the change. I use `ApplicationException` because that is what `InitializeMethods` and `CompileCodes` already throw for setup failures, so all three failure modes look alike.

Take a host at `C:\App\Host.exe` with the subassembly loaded from `D:\Plugins`. The template exists only as `D:\Plugins\ProxyDllTemplate.tpl`, and no proxy DLL exists yet. Under the present lines, `proxyDllTemplatePath` is `C:\App\ProxyDllTemplate.tpl` and `createProxyDll` is true. `ReadAllText` throws `FileNotFoundException`, so the type is unusable. Under the new lines, the folder list is `C:\App`, then `D:\Plugins`. The search returns `D:\Plugins\ProxyDllTemplate.tpl`, the placeholders are substituted, and the DLL is compiled to `D:\Plugins\4d907a807fd8433980a39ad5cedd4f00_Proxy.dll`.

Now take the same layout with no template anywhere and no DLL. Today the result is the same `FileNotFoundException` on `C:\App\ProxyDllTemplate.tpl`. With the new lines, the inner exception reads "Proxy assembly D:\Plugins\4d907a807fd8433980a39ad5cedd4f00_Proxy.dll is missing and no ProxyDllTemplate.tpl was found in: C:\App; D:\Plugins". That is the information someone needs to fix the install.

Several edge cases matter. When the executable and the assembly share a folder, de-duplication means a single check, and the behaviour is identical to today. When both folders hold a template, the executable-side one wins. That is the same file the present code reads, so no existing install switches templates. When the DLL exists and only the fallback template exists, a newer fallback template now triggers a rebuild. That is intended, and the task says so. `GetDirectoryName` can return null for a root path, which is why the add helper ignores null or empty input rather than passing it to `GetFullPath`. `GetFullPath` could still throw on a malformed path. Such a path would already have failed in `Path.Combine` today, so I leave it to surface as before.

Ordering inside the static constructor needs care. The helpers use only a `const`, their arguments and `Application.ExecutablePath`, and no static field of this class, so nothing depends on field initialisation order. The constructor still nulls the cached handles first, as it does now. `InitializeMethods` is still called with `proxyDllPath` only, and the public `Draw`, `GetLogicalNames`, `GetInputParameters` and `GetOutputParameters` wrappers are untouched. No public name changes.

Comments must follow the code. The file header says the constructor compiles "from a template file in the host executable's folder". I reword it to mention the fallback beside this assembly. The inline comment above `proxyDllPath` is rewritten to describe the search order. The rebuild comment now says the template must exist "in one of the searched folders". The "Template file does not exist, do nothing" remark in the else branch stays accurate as written.

A test should pin down four layouts. The first is template beside the executable only, which must behave as today. The second is template beside the assembly only with no DLL, which must compile. The third is templates in both places, where the executable's copy must be used. The fourth is neither template nor DLL, where the inner exception must be an `ApplicationException` whose message lists both folders in order. A fifth case should put both paths in the same folder but with different letter case. It confirms the folder is listed once, so the error message does not repeat it.

@@ -1,7 +1,9 @@
 /*
  * Builds a proxy DLL at runtime, loads it, and forwards calls to it. The static constructor
- * compiles the DLL from a template file in the host executable's folder when the DLL beside this
- * assembly is missing or older than the template. InitializeMethods then resolves the proxy type
+ * compiles the DLL from a template file found in the host executable's folder or, failing that,
+ * beside this assembly, when the DLL beside this assembly is missing or older than that template.
+ * When the DLL is missing and no template is found, the error names every folder searched.
+ * InitializeMethods then resolves the proxy type
  * by reflection, caches four method handles and creates one shared instance. Each public method
  * invokes its cached handle on that instance, so every wrapper object drives the same proxy. A
  * failure during setup makes the type unusable and surfaces as a TypeInitializationException.
@@ -22,21 +24,21 @@
    _GetOutputParametersMethod = null;
    //Create assembly proxy dll if needed
    string thisDllFolder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-   // The proxy DLL sits next to this assembly, while the template is looked up next to the running
-   // executable.
+   // The proxy DLL sits next to this assembly. The template is looked up next to the running
+   // executable first and, if it is not there, next to this assembly. The first one found is used.
    string proxyDllPath = System.IO.Path.Combine(thisDllFolder, "4d907a807fd8433980a39ad5cedd4f00_Proxy.dll");
-   string proxyDllTemplateFolder = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-   string proxyDllTemplatePath = System.IO.Path.Combine(proxyDllTemplateFolder, "ProxyDllTemplate.tpl");
+   string[] proxyDllTemplateFolders = GetProxyDllTemplateFolders(thisDllFolder);
+   string proxyDllTemplatePath = FindProxyDllTemplate(proxyDllTemplateFolders);
    bool createProxyDll = false;
-   // Rebuild when the DLL is absent. When it exists, rebuild only if the template also exists and
-   // was written later. With no template, the existing DLL is used as it is.
+   // Rebuild when the DLL is absent. When it exists, rebuild only if a template was found in one of
+   // the searched folders and was written later. With no template, the existing DLL is used as it is.
    if (!System.IO.File.Exists(proxyDllPath))
    {
        createProxyDll = true;
    }
    else
    {
-       if (System.IO.File.Exists(proxyDllTemplatePath))
+       if (proxyDllTemplatePath != null)
        {
            DateTime proxyDllWriteTime = System.IO.File.GetLastWriteTime(proxyDllPath);
            DateTime templateWriteTime = System.IO.File.GetLastWriteTime(proxyDllTemplatePath);
@@ -52,6 +54,11 @@
    }
    if (createProxyDll)
    {
+       // Without a template there is nothing to compile, so report every folder that was searched.
+       if (proxyDllTemplatePath == null)
+       {
+           throw new System.ApplicationException("Proxy assembly " + proxyDllPath + " is missing and no " + ProxyDllTemplateFileName + " was found in: " + string.Join("; ", proxyDllTemplateFolders));
+       }
        string sourceCodes = System.IO.File.ReadAllText(proxyDllTemplatePath);
        // Each placeholder in the template is filled with a fixed value for this class before
        // compiling.
@@ -67,6 +74,43 @@
        CompileCodes(sourceCodes, assembliesReferenced,proxyDllPath);
    }
    InitializeMethods(proxyDllPath);
+}
+private const string ProxyDllTemplateFileName = "ProxyDllTemplate.tpl";
+private static string[] GetProxyDllTemplateFolders(string thisDllFolder)
+{
+   // The executable folder keeps priority so existing installations behave as before; this
+   // assembly's folder is only a fallback for hosts that load it from elsewhere.
+   string executableFolder = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+   System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+   AddProxyDllTemplateFolder(folders, executableFolder);
+   AddProxyDllTemplateFolder(folders, thisDllFolder);
+   return folders.ToArray();
+}
+private static void AddProxyDllTemplateFolder(System.Collections.Generic.List<string> folders, string folder)
+{
+   if (string.IsNullOrEmpty(folder))
+   {
+       return;
+   }
+   // The same folder is listed once, comparing full paths without regard to case.
+   string fullFolder = System.IO.Path.GetFullPath(folder);
+   if (!folders.Any(existing => string.Equals(existing, fullFolder, StringComparison.OrdinalIgnoreCase)))
+   {
+       folders.Add(fullFolder);
+   }
+}
+private static string FindProxyDllTemplate(string[] folders)
+{
+   // Returns the first template that exists, in folder order, or null when none does.
+   foreach (string folder in folders)
+   {
+       string candidate = System.IO.Path.Combine(folder, ProxyDllTemplateFileName);
+       if (System.IO.File.Exists(candidate))
+       {
+           return candidate;
+       }
+   }
+   return null;
 }
 private static void InitializeMethods(string dllFile)
 {
